The vortex arrow only ever points at vortices that are already open. Closed vortices stay invisible until the player is within `distance` of them, so there is no way to guide a player toward the ones still left to find. We want an optional hint mode for the arrow. In this mode it points at the nearest vortex that is still closed, with an optional cap on how far away that vortex may be. The current behaviour must stay the default. Scenes that never turn the mode on should see no difference.

Today `Update` builds the `vortex` list from the current map's events, pairs each one by position with `vortexOpen`, and fills `closestVortex` only inside the open branch. The first open vortex is always taken. A later one replaces it only if it is no farther and its `currentPageIndex` is 0. After that the branch `continue`s. Closed vortices never touch `closestVortex`. They only get their colour set, and they open when `d <= near`. The arrow block at the end turns toward `closestVortex` when it is set and `useVortexArrow` is on, and hides the arrow otherwise. So the arrow is a guide back to places the player has already found. Nothing in the code can point toward a place not yet found, even though that is the information a player hunting for vortices lacks.

The need is an opt-in switch. I add a public `arrowToClosed` bool next to `useVortexArrow`, `arrow` and `arrowDistance`. I also add a public `arrowClosedRange` float, where 0 or less means no limit, so a scene can hint only at vortices that are reasonably near rather than across the whole map. Both default off or zero. The host scene setup creates the component in code and only assigns `arrow`, so it keeps today's behaviour unchanged.

I considered turning the selection into a separate pass over `vortex` after the loop. I prefer to keep it inside the existing loop, because `d` is already computed there and the loop already stops at the shorter of `vortexOpen` and `vortex`. A second pass would have to repeat that bound and the distance calculation. So the open branch keeps its exact selection rule and simply skips it when `arrowToClosed` is set. A new block at the bottom of the loop body lets closed vortices compete instead.

Where that block sits matters. It goes after the closed branch's `if(d >= distance) ... else ...`, and it checks `!vortexOpen[i]` again rather than relying on being in the closed branch. A vortex touched this frame has `vortexOpen[i] = true` set inside that else, so it drops out of the competition immediately. The arrow then moves on to the next unfound vortex instead of pointing for one frame at the one the player is standing on. Because the open branch `continue`s, open vortices never reach the new block at all.

For the closed rule I use plain nearest-wins with a strict `d < closestDistance`, so the earlier entry in list order wins a tie. I deliberately do not carry over the page-0 preference. That rule concerns which open vortex to lead back to, and a closed vortex's page says nothing useful for a hint. Range filtering is `arrowClosedRange <= 0 || d <= arrowClosedRange`, so a vortex exactly at the range still counts. When nothing qualifies, `closestVortex` stays null and the existing else hides the arrow. That also covers the `GameManager.isFuture` case, where `AllOpen` runs first and every flag is true, so the hint mode simply shows no arrow.

Concrete example: vortex A is closed at d = 2.0 and vortex B is open at d = 5.0 on page 0, with `useVortexArrow` on. Under the present lines, B is the only candidate and the arrow points at B. With `arrowToClosed` set, B is skipped, A wins with `closestDistance` 2.0, and the arrow points at A. If `arrowClosedRange` is 1.5, A fails the range test and there is no target, so the arrow is hidden. A second example uses `near` 0.5, a closed vortex C at d = 0.4 and a closed vortex D at 2.5. C opens this frame, plays `soundName` and records `id` and `level`. It then fails the `!vortexOpen[i]` test, so the arrow points at D.

The closed vortex chosen may be at or beyond `distance`, and so fully transparent. That is the intent of a hint. The arrow's geometry does not change: it still uses the direction from the player to `closestVortex`, scaled by `arrowDistance`. The `touchVortex`, `id` and `level` bookkeeping is untouched, as are the colour and opacity rules for closed vortices. With `arrowToClosed` false the open-branch condition reduces to exactly today's expression, and the new block never runs.

Comments need mending in three spots. The header comment says open vortices compete for the arrow, which becomes true only by default. The comment above the open selection should say the rule applies in the default mode. The arrow comment says it turns toward the closest open vortex, which is no longer always so. I also document the two new fields where they are declared.

A test should pin down several things. With the flag off, selection is the same as before, including the page-0 replacement example in the existing comment. With it on, the nearest closed vortex wins and open ones are ignored. A tie keeps the earlier list entry. A positive range excludes farther vortices but keeps one exactly at the limit. A vortex opened in the same frame is not chosen. With every vortex open, or under `isFuture`, the arrow ends up inactive.

EventManager holds a serialized reference to this component. Probably scenes that configure it in the inspector will simply show the two new fields at their defaults, which keeps them on the old behaviour without any data migration.

@@ -1,9 +1,10 @@
 /*
  * Each frame on a field map, outside events and battle, collects the current map's events named
  * with "vortex" and pairs them by list position with the vortexOpen flags. Open vortices are fully
- * visible and compete for the direction arrow. Closed ones fade in as the player nears and open
- * within near range, recording the event ID and the level from the name. SetVortex or ResetVortex
- * replaces the whole flag array.
+ * visible and compete for the direction arrow, unless arrowToClosed is set, in which case the
+ * nearest still-closed vortex (within arrowClosedRange, if positive) gets the arrow instead.
+ * Closed ones fade in as the player nears and open within near range, recording the event ID and
+ * the level from the name. SetVortex or ResetVortex replaces the whole flag array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public bool useVortexArrow;
 	public Transform arrow;
 	public float arrowDistance;
+
+	// When set, the arrow guides toward the nearest vortex that is still closed instead of an
+	// open one. arrowClosedRange limits how far away such a vortex may be to be pointed at;
+	// 0 or less means any distance.
+	public bool arrowToClosed;
+	public float arrowClosedRange = 0;
 
 	public void SetVortex(bool[] vortexOpen) {
 		this.vortexOpen = vortexOpen;
@@ -91,10 +98,11 @@
 			if(vortexOpen[i]) {
 				e.characterSprite.sprite.color = new Color(1, 1, 1, 1);
 
-				// The first open vortex is always taken. A later one replaces it only if it is no
-				// farther and on page 0. First at 4.0 on page 1, then one at 2.0 on page 0
-				// replaces it; one at 1.0 on page 1 would not.
-				if(closestVortex == null || (closestDistance >= d && e.currentPageIndex == 0)) {
+				// In the default mode the first open vortex is always taken. A later one replaces
+				// it only if it is no farther and on page 0. First at 4.0 on page 1, then one at
+				// 2.0 on page 0 replaces it; one at 1.0 on page 1 would not. In arrowToClosed mode
+				// open vortices do not compete.
+				if(!arrowToClosed && (closestVortex == null || (closestDistance >= d && e.currentPageIndex == 0))) {
 					closestVortex = e;
 					closestDistance = d;
 				}
@@ -134,6 +142,17 @@
 					e.characterSprite.sprite.color = new Color(1, 1, 1, 1);
 				}
 			}
+
+			// In arrowToClosed mode a vortex that is still closed after this frame competes for
+			// the arrow: the nearest one wins, the earlier one on a tie, and one beyond a positive
+			// arrowClosedRange is skipped. One opened just now is no longer a candidate.
+			if(arrowToClosed && !vortexOpen[i]) {
+				bool inRange = arrowClosedRange <= 0 || d <= arrowClosedRange;
+				if(inRange && (closestVortex == null || d < closestDistance)) {
+					closestVortex = e;
+					closestDistance = d;
+				}
+			}
 		}
 
 		if(closestVortex != null && useVortexArrow) {
@@ -142,8 +161,9 @@
 			Vector3 playerPosition = PlayerManager.instance.tileMapPlayer.transform.position;
 			Vector3 vortexPosition = closestVortex.transform.position;
 
-			// The arrow turns toward the closest open vortex and sits arrowDistance units along
-			// that direction in local space.
+			// The arrow turns toward closestVortex (the chosen open vortex, or the nearest closed
+			// one in arrowToClosed mode) and sits arrowDistance units along that direction in
+			// local space.
 			Vector3 upVector = (vortexPosition - playerPosition);
 			upVector.Normalize();
 
